When a test asks Answer to click a button that the dialog does not have, the lookup throws inside the message loop. The dialog stays open and the test hangs instead of failing. Such a dialog should be dismissed, and the test should fail with a message naming the missing button.

Answer starts a Windows Forms timer. On each tick it looks for a visible modal form, stops the timer and posts a callback to that dialog. The callback records msgbox_text when the field exists, clicks the button with the requested text and restarts the timer. The button is found with `First( b => b.Text == button )`. If no button has that text, for example when the test answers "Yes" to a box that only offers "OK", First throws "Sequence contains no matching element". That happens inside a BeginInvoke callback, so the exception lands in the message loop rather than in the test. Nothing clicks or closes the dialog, and the timer is never restarted. ShowDialog inside `action()` never returns, so the test blocks. It probably also gets a thread-exception dialog stacked on top of the first one.

I want the failure to reach the test thread. The callback looks the button up with FirstOrDefault. When it is missing, the callback keeps the first such problem in a local exception, naming the dialog's caption and the button text. It then closes the dialog, which makes the modal loop return, and restarts the timer as before. That way any later dialog the action opens is handled the same way and cannot hang the test either. After `action()` returns and the timer is disposed, Answer throws the stored exception instead of returning the messages. I could throw straight from the callback, but the exception would still surface only in the message loop, which is the problem I am fixing.

The text of the message box is still recorded before the button lookup, but a failing call now throws rather than returning the list. A test that expects the wrong button will fail loudly with the new message. Only the first missing button is reported, so a run of such dialogs gives one clear error. The doc comment has to say that a dialog without the button is closed and the call fails.

With button "OK" on an OK box, nothing changes: the click happens and the list comes back. With "Yes" on that box, today the test never ends. Afterwards the box is closed, action finishes, and Answer throws an InvalidOperationException saying the dialog has no button "Yes".

@@ -66,11 +66,13 @@
 
 		/// <summary>
 		/// Runs the action and answers each dialog it opens by clicking the button with that text,
-		/// noting the text of each message box.
+		/// noting the text of each message box. A dialog without that button is closed,
+		/// and the call then fails instead of leaving the dialog open.
 		/// </summary>
 		protected static List<string> Answer( string button, Action action )
 		{
 			List<string> messages = new List<string>();
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
 			timer.Tick += ( sender, e ) =>
 			{
@@ -85,7 +87,19 @@
 						{
 							messages.Add( ( string )text.GetValue( dialog ) );
 						}
-						dialog.Controls.OfType<Button>().First( b => b.Text == button ).PerformClick();
+						Button target = dialog.Controls.OfType<Button>().FirstOrDefault( b => b.Text == button );
+						if ( target != null )
+						{
+							target.PerformClick();
+						}
+						else
+						{
+							if ( failure == null )
+							{
+								failure = new InvalidOperationException( "The dialog \"" + dialog.Text + "\" has no button \"" + button + "\"." );
+							}
+							dialog.Close();
+						}
 						timer.Start();
 					} ) );
 				}
@@ -93,6 +107,10 @@
 			timer.Start();
 			action();
 			timer.Dispose();
+			if ( failure != null )
+			{
+				throw failure;
+			}
 			return messages;
 		}
 
